When the weather answer for a city leaves out the day/night flag, `Weather` always reports day, even if the same answer gives an observation time well after sunset. The flag should then follow from the observation, sunrise and sunset times. A flag that the service does send must still win, and day stays the result when those times cannot settle it.

`IsDay` is an auto-property initialised to `true`, so an answer without the flag is indistinguishable from one that says it is day. The three values that could settle the question, `ObservationTimeLocal`, `SunriseTime` and `SunsetTime`, sit right below it and are ignored. `Weather` is what the REST call for a city is read into, and it is then handed to `UpdateWeatherStationValue`, so a wrong flag probably ends up on the stations. How often the service really omits the flag still has to be checked against its answers.

I want to remember whether the flag was set at all. Making the property itself a `bool?` would do that, but it changes the public type and would push the decision onto every reader. A nullable backing field behind the same `bool` property keeps the type and the setter as they are. The times are evaluated in the getter and not in the setter or constructor, because the deserializer may fill the properties in any order; by the time somebody reads `IsDay`, all of them are in place.

Take an answer without the flag, observed at 23:00 on 1 May, with sunrise at 06:00 and sunset at 20:00 that day. Today `IsDay` gives `true`; with the change it gives `false`. The same answer observed at 12:00 gives `true` both before and after. If the service sends `true` explicitly for 23:00, the result stays `true`, since I have no reason to overrule a value the service states.

The times are not always usable. They are plain `DateTime` values, so a missing one is `default`, and then day remains the answer. That matters for the bare `new Weather()` that `WeatherService` returns in one place: it keeps reporting day. `DateTime` comparison also ignores `Kind`, so comparing a UTC sunset with an unspecified local observation could be hours off; if the kinds differ I fall back to day as well. Finally, a service may report the next sunrise rather than today's. At 12:00 with sunset at 20:00 today and sunrise at 06:00 tomorrow, a simple between check would call noon night. When sunrise is not before sunset, I therefore treat only the span from sunset up to sunrise as night.

Tests should pin down the explicit flag winning in both directions, the 23:00 and 12:00 cases, and the boundaries: exactly at sunrise is day, exactly at sunset is night. They should also cover a missing sunrise, mixed kinds, the next-day sunrise at noon, and an empty `Weather`. One case should set the times after the object is created and check that `IsDay` follows, because that is what keeps the order of the fields in the answer irrelevant.

@@ -17,13 +17,47 @@
         public EWindSpeedUnit WindSpeedUnit { get; set; } = EWindSpeedUnit.METER_PER_SECOND;
         public string WindDirection { get; set; }
         public int IconCode { get; set; }
-        public bool IsDay { get; set; } = true;
+
+        private bool? isDay;
+
+        /// <summary>
+        /// The flag of the answer; when the answer carries none, taken from the observation, sunrise
+        /// and sunset times.
+        /// </summary>
+        public bool IsDay
+        {
+            get => isDay ?? IsObservedInDaylight();
+            set => isDay = value;
+        }
+
         public DateTime ObservationTimeLocal { get; set; }
         public DateTime SunriseTime { get; set; }
         public DateTime SunsetTime { get; set; }
         public Forecast Tomorrow { get; set; }
         public Forecast NextTwoDays { get; set; }
         public Forecast NextThreeDays { get; set; }
+
+        /// <summary>
+        /// Whether the observation lies in daylight. Counts as day when one of the times is missing
+        /// or their kinds differ, as they cannot be compared then.
+        /// </summary>
+        private bool IsObservedInDaylight()
+        {
+            if (ObservationTimeLocal == default || SunriseTime == default || SunsetTime == default
+                || ObservationTimeLocal.Kind != SunriseTime.Kind
+                || ObservationTimeLocal.Kind != SunsetTime.Kind)
+            {
+                return true;
+            }
+
+            if (SunriseTime < SunsetTime)
+            {
+                return ObservationTimeLocal >= SunriseTime && ObservationTimeLocal < SunsetTime;
+            }
+
+            // The sunrise is the one after the sunset: only the time between them is night.
+            return ObservationTimeLocal < SunsetTime || ObservationTimeLocal >= SunriseTime;
+        }
     }
 
     public partial class WeatherService
